When an inventory bill query goes wrong, nothing is left to diagnose it with. The error only appears in a message box, a result without any table looks like success, and a failed close of the service client vanishes. Support needs a lasting trace of each query's outcome, with the bill number, inventory type, language and company used. What the operator sees must stay the same.

InventoryBill has several distinct endings, and it records none of them. An exception goes to MessageBoxHelper.MessageBoxError and then becomes a plain false, so once the operator dismisses the box the details are gone. A result with zero tables sets the grid with only its layout key and returns true, just as a normal result does. When client.Close() throws, the exception is caught without even a name and Abort follows. Someone asked later why a bill showed nothing has no way to tell these cases apart.

I want each ending to leave a line in the standard .NET trace, since that needs no new dependency and leaves the destination to the application's listeners. Whether a listener is configured, and whether the build defines TRACE, still has to be checked; without them the calls do nothing useful, but they do no harm either. Showing more text in the message box is the obvious alternative, but it would change what the operator sees and would still not last. A failed query is an error, a missing table and a failed close are warnings, and a normal answer is information with its row and table counts.

Each message needs the values that were really sent. strParameter lives inside the try block, so the catch and finally blocks cannot read it, and reading the controls again after the message box closes could describe something other than what was queried. I therefore build one description from the parameter array just before the call and keep it in a local declared outside the try. It starts with a text saying the parameters are not read yet, which covers a failure while the array is being built. The user id is left out, although the query takes it too, because the bill, type, language and company are the values support needs.

Take bill "PD0001" with type "A", language "EN" and company 5. If the service returns no table, today the method returns true and leaves no record; with the change it still returns true, and a warning carries "query 21003089, bill 'PD0001', inventory type 'A', language 'EN', company 5". If the first of two tables holds 12 rows, the grid still gets that table, and the trace reports 12 rows in the first of 2 tables, which also reveals that a second table was ignored. If the call throws a timeout, the full exception is traced before the box opens, so the entry exists even while the box is waiting, and the result is still false.

In the close path Abort stays first and the trace comes after it, so a misbehaving listener cannot prevent the abort. A failed query may well be followed by a failed close, so two entries for one click are probably normal. A test with a capturing listener should pin down one entry of the right level for each ending, the bill number in each, and unchanged return values.

@@ -113,6 +113,9 @@
             bool flag = false;
             QueryTemplateClient client;
             DataSet ds = new DataSet();
+            // Describes the query in the trace messages below. It is replaced by the values really
+            // sent as soon as the parameters are built.
+            string queryContext = "query 21003089, parameters not read yet";
             // A blank bill number ends here with focus moved to the box, so no service call is
             // made.
             if (string.IsNullOrEmpty(this.InventoryBillNo.ControlValueString))
@@ -132,24 +135,38 @@
                                                                  Global.RunTimeInformation.Language,
                                                                  Global.RunTimeInformation.CompanyId.ToString()                                                                 
                         };
+                    queryContext = string.Format("query 21003089, bill '{0}', inventory type '{1}', language '{2}', company {3}",
+                                                 strParameter[0],
+                                                 strParameter[2],
+                                                 strParameter[3],
+                                                 strParameter[4]);
                     ds = client.GetQueryResultsByQueryID(new decimal(21003089), strParameter, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                     // With no table in the result, the grid gets only its layout key and no data
                     // table. Otherwise it shows the first table, and any further tables are
                     // ignored.
                     if (ds.Tables.Count == 0)
                     {
+                        // The caller sees true here as well, so only the trace tells this case
+                        // from a normal answer.
+                        System.Diagnostics.Trace.TraceWarning("Inventory bill query returned no table ({0})", queryContext);
                         this.dgvSTSPBrowse.SetDataSource("DO_DLSPSJ");
                         flag = true;
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceInformation("Inventory bill query returned {0} row(s) in the first of {1} table(s) ({2})",
+                                                                  ds.Tables[0].Rows.Count,
+                                                                  ds.Tables.Count,
+                                                                  queryContext);
                         this.dgvSTSPBrowse.SetDataSource("DO_DLSPSJ", ds.Tables[0]);
                         flag = true;
                     }                    
                 }
                 catch (Exception exception)
                 {
-                    // The error is shown and swallowed, so the caller only sees false.
+                    // The error is traced, shown and swallowed, so the caller only sees false. The
+                    // trace comes first, so it is written before the message box waits.
+                    System.Diagnostics.Trace.TraceError("Inventory bill query failed ({0}): {1}", queryContext, exception);
                     MessageBoxHelper.MessageBoxError(this, exception);
                     flag = false;
                 }
@@ -161,9 +178,13 @@
                     {
                         client.Close();
                     }
-                    catch (Exception)
+                    catch (Exception closeException)
                     {
                         client.Abort();
+                        // The operator is not told about this, so it is only traced.
+                        System.Diagnostics.Trace.TraceWarning("Inventory bill query client was aborted because Close failed ({0}): {1}",
+                                                              queryContext,
+                                                              closeException);
                     }
                 }                
             }
